The location buttons in the town item shop reveal their selection marker with a short pop-in animation, but the marker on the previously selected button just vanishes in the same frame. That makes switching locations feel abrupt and lopsided. The old marker should animate out smoothly. Switching back quickly must not leave a marker hidden or half-sized, and pooled buttons must not keep animating after they are despawned.

Today `OnTownLocationIDChanged` treats the two directions differently. On the matching button, it kills any tween on the marker's transform, sets its scale to zero, activates it and runs `DOScale(1f, 0.5f)` with `Ease.OutBack`. On every other button it calls `selectionGameObject.SetActive(false)` straight away. The early returns use `activeSelf` as the only record of state, and that works only because hiding is instant. Take a marker that is shown when the location changes away. At present it disappears in the same frame, while the newly selected button takes half a second to grow in.

I want the deselected marker to shrink to 0 over 0.25 s with `Ease.InBack`, the mirror of the pop-in, and to deactivate in `OnComplete`. Once hiding takes time, `activeSelf` no longer tells me the real state: a shrinking marker is still active. The existing "already active, return" check would then let a shrink finish and hide the marker even though its button was just selected again. A private `isHidingSelection` flag fixes this. The deselect path returns early when the marker is already inactive or already shrinking. The select path returns early only when the marker is active and not shrinking.

I considered replacing `activeSelf` with a single "is selected" flag. That flag starts as false, though, so a marker left active in the prefab on a non-matching button would never be hidden. The current code does hide that marker, so I keep `activeSelf` and add the flag alongside it.

On reselect, `DOTween.Kill(selectionGameObject.transform)` runs without completing, so the shrink's `OnComplete` never fires and the flag is cleared by hand. I only reset the scale to zero when the marker is inactive. A marker caught mid-shrink grows back to 1 from its current scale instead of snapping down first. Take a quick switch A→B→A. Today the marker on A vanishes and then pops in again from 0. With the new lines, A's marker starts shrinking and then grows back from wherever it stopped, and it is never deactivated.

The second place is `OnDespawn`. A pooled instance could be despawned partway through a tween, and its `OnComplete` would then hide the marker later or keep scaling a recycled object. I call `DOTween.Kill(selectionGameObject.transform, true)` there. Completing the tween jumps it to its end state: a pop-in ends at scale 1, and a shrink runs its callback, so the marker ends inactive and the flag is cleared. The visible result after despawn is the state the marker was heading toward anyway, so respawned buttons behave as before.

A test should pin four things. A deselected marker stays active until the shrink completes, then becomes inactive. Reselecting during the shrink leaves it active at scale 1 with the flag false. A marker that is already inactive stays untouched. Despawning mid-shrink leaves the marker inactive at once.

@@ -28,6 +28,7 @@
 
         private TownItemLocationID townItemLocationID;
         private Routine selectionRoutine;
+        private bool isHidingSelection;
 
         void IItemGUI<TownItemLocationID>.Initialize(TownItemLocationID targetItem)
         {
@@ -37,30 +38,44 @@
 
         private void OnTownLocationIDChanged(TownItemLocationID currentTownItemLocationID)
         {
-            // Non-matching buttons hide their marker. The early returns leave a marker that is
-            // already in the right state untouched, so no tween restarts.
+            // Non-matching buttons shrink their marker away over 0.25 s before hiding it. The early
+            // return leaves a marker that is already hidden or already shrinking untouched.
             if (this.townItemLocationID != currentTownItemLocationID)
             {
-                if (selectionGameObject.activeSelf == false)
+                if (selectionGameObject.activeSelf == false || isHidingSelection == true)
                 {
                     return;
                 }
 
-                selectionGameObject.SetActive(false);
+                isHidingSelection = true;
+                DOTween.Kill(selectionGameObject.transform);
+
+                selectionGameObject.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+                {
+                    isHidingSelection = false;
+                    selectionGameObject.SetActive(false);
+                });
                 return;
             }
 
-            if (selectionGameObject.activeSelf == true)
+            // A marker that is fully shown stays untouched, so no tween restarts.
+            if (selectionGameObject.activeSelf == true && isHidingSelection == false)
             {
                 return;
             }
 
-            // Any running scale tween is stopped first so it cannot overwrite the pop-in. The
-            // marker then grows from 0 to 1 over 0.5 s with an overshoot.
+            // Any running scale tween, including an unfinished shrink, is stopped first so it
+            // cannot overwrite the pop-in or hide the marker afterwards. A hidden marker starts
+            // from 0, a shrinking one grows back from its current scale; either way it reaches 1
+            // over 0.5 s with an overshoot.
+            isHidingSelection = false;
             DOTween.Kill(selectionGameObject.transform);
 
-            selectionGameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            selectionGameObject.SetActive(true);
+            if (selectionGameObject.activeSelf == false)
+            {
+                selectionGameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+                selectionGameObject.SetActive(true);
+            }
 
             selectionGameObject.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
         }
@@ -75,6 +90,10 @@
         {
             townItemShopWindow.OnTownLocationIDChangedEvent -= OnTownLocationIDChanged;
             genericButtonSubprefab.OnClickEvent -= OnClick;
+
+            // Settle any running marker animation at once so a pooled instance does not keep
+            // animating or hide its marker later; completing a shrink also clears the hiding flag.
+            DOTween.Kill(selectionGameObject.transform, true);
         }
 
         private void OnClick()
